AsyncQueueEnabled and LogThreadPriority can be set on the file logger but do nothing: every entry is written on the calling thread, which waits for the disk and for other callers. With the queue enabled, logging should return without waiting for the file, while entries keep their order and their own timestamps, land in the file of the day they were logged, and do not grow memory without limit. A failed background write must not bring down the process; report it through trace output. With the queue off, writing stays synchronous and failures still reach the caller.

WriteToFile does everything on the thread that logs. It stamps the text, takes the sync lock, works out the file name and calls File.AppendAllText, which opens, writes and closes the file for each entry. Whoever logs pays for that, and also waits behind every other thread holding sync.

The class already offers a way out in its public surface. AsyncQueueEnabled and LogThreadPriority are settable, but they sit in a region headed "ignored for now", and the write path never consults the first. A consumer who sets it to true gets no error and no effect, which is worse than having no such property. I want to make those two properties real rather than add another switch beside them.

The default has to stay as it is. AsyncQueueEnabled is an auto-property, so it is false until someone sets it, and in that state the entry is still appended before the method returns. That matters because Logger creates a FileLogger from its configuration and InternalLogger derives from it; neither should have to change. The constructor and the public signatures stay put.

For the queue I use a plain Queue of pairs, each holding the target file and the finished entry text. Storing finished text matters: the UTC timestamp is taken when the message is logged, so a late write does not shift it. The same goes for the file name, which depends on the local date. If the worker computed it, an entry logged just before midnight could end up in the next day's file.

So the path is settled before queueing, from a single reading of DateTime.Now. Today the clock is read three times inside the lock, for year, month and day. Settling it earlier also touches the synchronous case in one narrow way: a caller that waits on sync across midnight now writes to the file of the day it logged, not the day it got the lock. The unpadded name format itself stays, since existing files and whatever collects them probably depend on it.

Take a log path of C:\Logs, a file name of designer and an extension of .log on 5 March 2024, with the queue enabled and two messages, A and then B. Under the present lines the caller makes two separate appends to C:\Logs\designer202435.log and waits for both. Under the new lines both calls put an entry in memory and return. If both are waiting when the worker looks, they go out in one append, A before B, each with the timestamp from its own call.

The worker's lifetime is the part I think about most. A permanent background thread would need a stop signal, and the class has no disposal that callers already use. Instead the worker starts when an entry is queued and none is running, and it ends once the queue is empty. As a foreground thread it lets an ordinary end of the program wait for pending entries, yet it never keeps an idle process alive. A thread pool item would be shorter, but pool threads do not hold the process open, and changing their priority would be unfriendly to other work.

The handover between ending and starting must not lose an entry. The worker clears queueWorkerRunning only under the queue lock and only when the count is zero, and an enqueue checks the flag under that same lock. Either the worker sees the new entry and goes round again, or the enqueue sees that no worker is left and starts one. The flag is set after Start succeeds, so a thread that fails to start does not leave the logger believing it has a worker.

There are two locks, so their order needs a rule. The sync lock guards the file and the queue has its own; wherever both are held, sync comes first. Enqueueing takes only the queue lock, which is never held during disk work, so a logging call does not wait for the file. Pending entries are taken out while sync is already held, so no direct write can slip in between taking them and writing them.

That also settles what happens when someone turns the queue off while entries are waiting. The direct path writes the pending ones first and then its own, so the file keeps the order in which entries were logged. PreserveSequence therefore has nothing to choose between here, and I leave it under the heading of ignored settings. The other two properties move out from under that heading, because it would no longer be true for them.

An unbounded queue would trade a slow disk for growing memory. I cap it at 1000 waiting entries. With 999 waiting, the next one is queued; with 1000 waiting, the caller falls through to the direct path, writes the backlog and its own entry, and returns. Dropping entries would be simpler, but a logger that silently loses text under load fails just when it is needed. A batch already taken by the worker is outside that count, so the total in memory can be somewhat higher, but it remains bounded.

Failures need different treatment on each path. Today only FileNotFoundException is swallowed, so a missing C:\Logs folder gives the caller a DirectoryNotFoundException. With the queue off that is still what happens. On the worker an escaping exception would end the process, so a failed batch is reported with Trace.TraceError and discarded. The catch sits around the pending batches, not around the caller's own append, so a direct write reports only its own failure. Retrying is tempting, but a permanently bad path would then keep the thread spinning.

Some limits remain. A killed process loses what is still queued, and a web host unloading the application probably does not wait for the thread either. LogThreadPriority left unset is the enum's zero value, Lowest, so a busy machine may delay the writes; the property comment says so. The priority is read when a worker starts, so a change applies to the next one. A second FileLogger on the same path is no better coordinated than before, and with the queue on such a clash shows up in trace output instead of in the caller.

Tests should pin the default first: with the queue off, the entry is in the file when the call returns and a missing folder still throws. With it on, several hundred messages from one thread should appear complete and in order once the worker finishes, and the same should hold when more than 1000 are logged. A missing folder with the queue on should not throw while the queue has room, and should produce a trace error. One more case switches the property off with entries pending and checks that they come before the direct one.

@@ -23,6 +23,14 @@
         private LoggingConfiguration loggingConfiguration;
         private bool enabled = true;
 
+        // Most entries that may wait in the queue; beyond it the calling thread writes instead.
+        private const int MaxPendingEntries = 1000;
+
+        // Each item is the target file and the finished entry text. This object is also the lock
+        // for the queue and the worker flag; where both locks are needed, sync is taken first.
+        private readonly Queue<KeyValuePair<string, string>> pendingEntries = new Queue<KeyValuePair<string, string>>();
+        private bool queueWorkerRunning;
+
         #endregion
 
         #region Public Properties
@@ -51,21 +59,25 @@
         /// </summary>
         public System.Security.Cryptography.HashAlgorithm RowHashAlgorithm { get; set; }
 
-        #region Enhancement(ignored for now)
-        /// <summary>
-        /// Gets or sets the log thread priority.
+        /// <summary>
+        /// Gets or sets the priority of the thread that writes queued entries. It is read each
+        /// time that thread starts; if never set, it is ThreadPriority.Lowest.
         /// </summary>
         /// <value>The log thread priority.</value>
         public ThreadPriority LogThreadPriority { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [asynchronous queue enabled].
+        /// Gets or sets a value indicating whether [asynchronous queue enabled]. When it is set,
+        /// a separate thread writes the entries and reports failed writes to
+        /// System.Diagnostics.Trace; only when the queue is full does the caller write directly.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [asynchronous queue enabled]; otherwise, <c>false</c>.
         /// </value>
         public bool AsyncQueueEnabled { get; set; }
 
+        #region Enhancement(ignored for now)
+
         /// <summary>
         /// Gets or sets a value indicating whether [preserve sequence].
         /// </summary>
@@ -113,7 +125,7 @@
 
         #region Private Method(s)
         /// <summary>
-        /// Writes to file.
+        /// Writes an entry to the log file, either at once or through the queue.
         /// </summary>
         /// <param name="message">The message.</param>
         void WriteToFile(string message)
@@ -128,22 +140,125 @@
                 logMessage.Append(string.Format(CultureInfo.InvariantCulture, "{0}\t", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)));
                 logMessage.AppendLine(message);
 
+                // The file name is the configured name followed by the local year, month
+                // and day with no padding and no separators, so 1 November and 11 January
+                // share the name ...2024111, and entries from both days land in the same
+                // file. It is settled before queueing, so a late write still goes to the file of
+                // the day the entry was logged.
+                DateTime now = DateTime.Now;
+                string logFile = string.Format("{0}\\{1}{2}{3}{4}{5}", loggingConfiguration.LogPath, loggingConfiguration.LogFileName, now.Year, now.Month, now.Day, loggingConfiguration.LogFileExtension);
+
+                if (AsyncQueueEnabled && TryQueueEntry(logFile, logMessage.ToString()))
+                {
+                    return;
+                }
+
                 // The lock covers only this instance; a second FileLogger or another process
                 // writing the same path is not serialised with it.
                 lock (sync)
                 {
-                    try
+                    // Entries queued earlier go first, so the file keeps the logged order.
+                    WritePendingEntries();
+                    AppendToFile(logFile, logMessage.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry and makes sure a worker is running; returns false if the queue is full.
+        /// </summary>
+        private bool TryQueueEntry(string logFile, string entry)
+        {
+            lock (pendingEntries)
+            {
+                if (pendingEntries.Count >= MaxPendingEntries)
+                {
+                    return false;
+                }
+
+                pendingEntries.Enqueue(new KeyValuePair<string, string>(logFile, entry));
+
+                if (!queueWorkerRunning)
+                {
+                    var worker = new Thread(ProcessQueue);
+                    // A foreground thread lets a normal process exit wait for pending entries.
+                    worker.IsBackground = false;
+                    worker.Priority = LogThreadPriority;
+                    worker.Start();
+                    queueWorkerRunning = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the worker thread: writes until the queue is empty, then ends.
+        /// </summary>
+        private void ProcessQueue()
+        {
+            while (true)
+            {
+                lock (sync)
+                {
+                    WritePendingEntries();
+                }
+
+                lock (pendingEntries)
+                {
+                    if (pendingEntries.Count == 0)
                     {
-                        // The file name is the configured name followed by the local year, month
-                        // and day with no padding and no separators, so 1 November and 11 January
-                        // share the name ...2024111, and entries from both days land in the same
-                        // file.
-                        File.AppendAllText(string.Format("{0}\\{1}{2}{3}{4}{5}", loggingConfiguration.LogPath, loggingConfiguration.LogFileName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, loggingConfiguration.LogFileExtension), logMessage.ToString());
+                        queueWorkerRunning = false;
+                        return;
                     }
-                    catch (FileNotFoundException)
-                    {
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued entries, one append per run of the same file. The caller holds sync.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            KeyValuePair<string, string>[] entries;
+            lock (pendingEntries)
+            {
+                entries = pendingEntries.ToArray();
+                pendingEntries.Clear();
+            }
+
+            int index = 0;
+            while (index < entries.Length)
+            {
+                string logFile = entries[index].Key;
+                var batch = new StringBuilder();
+                while (index < entries.Length && entries[index].Key == logFile)
+                {
+                    batch.Append(entries[index].Value);
+                    index++;
+                }
+
+                try
+                {
+                    AppendToFile(logFile, batch.ToString());
+                }
+                catch (Exception exception)
+                {
+                    // The callers have already returned, and an exception leaving the worker
+                    // would end the process.
+                    Trace.TraceError(exception.ToString());
+                }
+            }
+        }
+
+        private static void AppendToFile(string logFile, string text)
+        {
+            try
+            {
+                File.AppendAllText(logFile, text);
+            }
+            catch (FileNotFoundException)
+            {
             }
         }
 
